Handlers of the after-load thumbnail event get only the loaded page and the Skip flag. They cannot tell which page number was just loaded or which loading selection it came from. The before-load event carries both, so code that wants to react per page has to remember state between the two events. The after-load data should be able to carry the selection and page number as well. Both event types should offer the same shared data through one common base that a single handler can accept. Existing constructors must keep working; when no page number is given, it should read as -1.

Today the file holds two unrelated classes, both deriving straight from RoutedEventArgs. ImGearThumbnailAfterLoadEventArgs keeps a page and a skip field and exposes Page and a settable Skip. ImGearThumbnailBeforeLoadEventArgs keeps the same two fields plus thumbnailSource and pageNumber, and exposes all four. The Page and Skip members are written out twice with identical bodies, and the header comment has to explain the two shapes separately.

The gap is on the after-load side. A handler of the after-load event receives a page and nothing that says where it sits in the document or which ImGearLoadingSelection produced it. The thumbnail control raises the before-load event with a selection and a page index and then raises the after-load event with only the page, so any handler that wants to update something per page number has to stash the number from the before-load event and hope the two events pair up. Nothing in the after-load type makes this possible to fix from the control side, because its only public constructor takes the routed event, a page and a skip flag.

I want the two types to share one abstract base, ImGearThumbnailLoadEventArgs, deriving from RoutedEventArgs. It owns the selection, the page, the page number and the skip flag, and exposes ThumbnailSource, Page, PageNumber and the settable Skip. Both existing classes then derive from it and keep only their constructors. A handler that does not care whether it runs before or after the load can take the base type, and the after-load type gains the selection and page number for free.

The obvious alternative is to copy thumbnailSource and pageNumber into the after-load class next to its existing fields. That would close the gap, but it adds a second copy of the same properties and still gives no common type to handle both events with. The duplicated Page and Skip members already suggest a shared base. Turning the two classes into siblings under it removes that duplication instead of growing it.

The existing after-load constructor taking a routed event, a page and a skip flag has to stay, since the control builds the after-load arguments that way in two places, once with a real page and once with null. I keep that constructor and have it pass a null selection and a page number of -1 to the base. Next to it I add a second public constructor that takes the routed event, selection, page, page number and skip, in the same order as the before-load constructor. That lets the control pass the full data later without breaking anything now. Because the two constructors differ in parameter count, a call such as new ImGearThumbnailAfterLoadEventArgs(evt, null, false) still binds to the three-argument one without ambiguity.

For the missing page number I use a public constant, UnknownPageNumber, set to -1, rather than a magic literal in the constructor. Handlers can compare against it by name. The value is chosen so it cannot collide with a real index, because the control passes zero-based page indexes and even uses 0 for the placeholder before-load event. I deliberately do not reinterpret that 0 from the before-load call. The before-load constructor passes its arguments through unchanged, and the field comment already says the page number is kept as the caller gives it.

The private parameterless constructors in both derived classes must keep compiling. A derived constructor without an explicit base call needs a parameterless constructor on the base, so the base gets a protected parameterless one that falls through to RoutedEventArgs(). With the base abstract and that constructor protected, nobody outside a derived type can call it, and the derived types still hide theirs. The public routed-event constructors therefore remain the only way to create either concrete type, as the header claims. The base's full constructor is also protected and calls base (routedEvent), as the two old constructors did.

Member names and behaviour visible to callers stay put. Page still returns the page passed in, Skip still starts at the constructor value and can be set, and ThumbnailSource and PageNumber on the before-load type return what they return today; they are now inherited rather than declared. The two delegate types in the handlers file still name the concrete classes, so their signatures are unaffected. Code that reads ev1.Skip or ev2.Skip after raising the event sees the same field. The one visible addition is that the after-load type now also answers ThumbnailSource and PageNumber. The header comment has to be rewritten because it describes the after-load data as carrying only the loaded page.

Two examples show the effect. Constructing the after-load arguments with a routed event, some page and false gives, today, Page equal to that page, Skip false, and no way to ask for a selection or number. With the new code the same call gives the same Page and Skip, plus ThumbnailSource null and PageNumber -1. Constructing the before-load arguments with a selection, a null page, 0 and false gives ThumbnailSource equal to the selection, Page null, PageNumber 0 and Skip false both before and after. The new five-argument after-load constructor with a selection, a page and 3 gives ThumbnailSource equal to that selection and PageNumber 3.

A test should pin down that the three-argument after-load constructor reports a null selection and PageNumber equal to UnknownPageNumber. It should check that the five-argument after-load constructor round-trips every value, and that setting Skip on either type through a reference typed as the base changes what the concrete type reports. It should also confirm that both types are assignable to the base and still to RoutedEventArgs, and that the before-load type's PageNumber of 0 is not turned into the unknown value.

@@ -1,9 +1,11 @@
 /*
- * Event data for thumbnail loading. The before-load arguments carry the loading selection, the
- * page and its page number. The after-load arguments carry the loaded page. Both types have a Skip
- * flag that starts at the constructor value and that handlers may change. The private
- * parameterless constructors leave the routed-event constructors as the only way to create either
- * type.
+ * Event data for thumbnail loading. Both argument types derive from a shared base that carries the
+ * loading selection, the page, its page number and a Skip flag that starts at the constructor
+ * value and that handlers may change. The before-load arguments always carry all of these. The
+ * after-load arguments carry the loaded page and, when the caller passes them, the loading
+ * selection and page number; otherwise the selection is null and the page number is -1. The
+ * private parameterless constructors leave the routed-event constructors as the only way to
+ * create either type.
  */
 using System.Windows;
 using ImageGear.Core;
@@ -14,55 +16,28 @@
 namespace ImageGear.WPF
 {
     /// <summary>
-    /// Class for Page Loading events
+    /// Common data for thumbnail loading events
     /// </summary>
-    public class ImGearThumbnailAfterLoadEventArgs : RoutedEventArgs
+    public abstract class ImGearThumbnailLoadEventArgs : RoutedEventArgs
     {
-
-        private ImageGear.Core.ImGearPage page;
-        private bool skip;
-
-        private ImGearThumbnailAfterLoadEventArgs()
-        {
-        }
-
-
-        public ImGearThumbnailAfterLoadEventArgs(RoutedEvent routedEvent, ImageGear.Core.ImGearPage page, bool skip) : base (routedEvent)
-        {
-            this.page = page;
-            this.skip = skip;
-        }
-
-        public ImGearPage Page
-        {
-            get { return page; }
-        }
-
-        public bool Skip
-        {
-            // Skip is the only member a handler can change.
-            get { return skip; }
-            set { skip = value; }
-        }
-
-    }
-
-    public class ImGearThumbnailBeforeLoadEventArgs : RoutedEventArgs
-    {
+        /// <summary>
+        /// Page number reported when the event was raised without one.
+        /// </summary>
+        public const int UnknownPageNumber = -1;
 
         private ImGearLoadingSelection thumbnailSource;
-        ImageGear.Core.ImGearPage page;
+        private ImageGear.Core.ImGearPage page;
         /// <summary>
         /// The page number, passed in as given by the caller.
         /// </summary>
         private int pageNumber;
         private bool skip;
 
-        private ImGearThumbnailBeforeLoadEventArgs()
+        protected ImGearThumbnailLoadEventArgs()
         {
         }
 
-        public ImGearThumbnailBeforeLoadEventArgs(RoutedEvent routedEvent, ImGearLoadingSelection source, ImageGear.Core.ImGearPage page, int pageNumber, bool skip) : base (routedEvent)
+        protected ImGearThumbnailLoadEventArgs(RoutedEvent routedEvent, ImGearLoadingSelection source, ImageGear.Core.ImGearPage page, int pageNumber, bool skip) : base (routedEvent)
         {
             thumbnailSource = source;
             this.page = page;
@@ -87,10 +62,47 @@
 
         public bool Skip
         {
-            // Settable by handlers, like Skip on the after-load type.
+            // Skip is the only member a handler can change.
             get { return skip; }
             set { skip = value; }
         }
 
     }
+
+    /// <summary>
+    /// Class for Page Loading events
+    /// </summary>
+    public class ImGearThumbnailAfterLoadEventArgs : ImGearThumbnailLoadEventArgs
+    {
+
+        private ImGearThumbnailAfterLoadEventArgs()
+        {
+        }
+
+
+        public ImGearThumbnailAfterLoadEventArgs(RoutedEvent routedEvent, ImageGear.Core.ImGearPage page, bool skip) : base (routedEvent, null, page, UnknownPageNumber, skip)
+        {
+        }
+
+        public ImGearThumbnailAfterLoadEventArgs(RoutedEvent routedEvent, ImGearLoadingSelection source, ImageGear.Core.ImGearPage page, int pageNumber, bool skip) : base (routedEvent, source, page, pageNumber, skip)
+        {
+        }
+
+    }
+
+    /// <summary>
+    /// Class for the event raised before a thumbnail page is loaded
+    /// </summary>
+    public class ImGearThumbnailBeforeLoadEventArgs : ImGearThumbnailLoadEventArgs
+    {
+
+        private ImGearThumbnailBeforeLoadEventArgs()
+        {
+        }
+
+        public ImGearThumbnailBeforeLoadEventArgs(RoutedEvent routedEvent, ImGearLoadingSelection source, ImageGear.Core.ImGearPage page, int pageNumber, bool skip) : base (routedEvent, source, page, pageNumber, skip)
+        {
+        }
+
+    }
 }
